The leaderboard's whole-map numbers and per-country numbers for a friend disagree. Per-country cups skip levels that aren't in the game, but per-country scores, total score and total cups count every level in the friend's score table. That includes levels past the last country and levels the game no longer ships. A country index outside the four countries also quietly sums an unrelated level range.

Every figure should count the same set of levels: those that belong to one of the four countries and exist in the game. An unknown country should score nothing. Callers should also be able to ask which country a level belongs to.

Right now `Friend` keeps a level-to-score map and derives four leaderboard figures from it: `Cups` and `TotalScores` for the whole map, and `GetScoreInCountry` and `GetCupsInCountry` for one country. The country layout is implicit. A constant says each country spans 18 levels, and a comment says Italy starts at 1 and Russia ends at 72. Both per-country methods compute `countryIndex * LEVELS_PER_COUNTRY + 1` inline and loop over the next 18 levels.

The four figures use different rules about which levels count. `GetCupsInCountry` only awards a cup when `ScriptLevelUpdater.GetLevel(level)` is not null. `GetScoreInCountry` adds the stored score for every level in the range, whether the level exists or not. `Cups` and `TotalScores` walk the whole `Scores` dictionary with no filter at all. Scores are filled from outside, for example parsed from string keys of a remote friend record. So the dictionary can easily hold levels the game no longer has, or level numbers past 72. Those inflate the totals while the country views ignore part of them.

The cause is that the rule "does this level count on the leaderboard" is written once, inline, in one method, and nowhere else. Three examples make the gap concrete. Take a friend with `Scores` = {5: 100, 80: 300}. Today `TotalScores` is 400, while the four country scores add up to 100, because level 80 belongs to no country. If level 12 has been dropped from the game and the friend has 50 on it, `GetScoreInCountry(0)` includes those 50, but `GetCupsInCountry(0)` refuses the cup on the same level. And `GetScoreInCountry(4)` sums levels 73 to 90 and returns 300 for the first friend, although no fifth country exists. A negative index sums levels at or below zero.

The leaderboard row shows a friend's cups next to either the country score or the total score. The dialog filters rows by `Cups`. So these inconsistencies reach the screen directly. A friend can rank on cups earned from a level nobody else can play.

I want one rule applied everywhere: a level counts when it lies inside one of the countries and the game has it. I'll put that in a private static `CountsOnLeaderboard(level)`. To make "inside a country" precise, I'll add a `COUNTRY_COUNT` constant of 4 next to `LEVELS_PER_COUNTRY`, so the map's extent is stated once in code rather than only in a comment. From these two constants I'll derive a public static `GetCountryOfLevel(level)`. It returns `(level - 1) / LEVELS_PER_COUNTRY` for levels 1 to 72, and -1 for anything else. That answers "which country is this level in?", which callers currently have to work out themselves. It also gives `CountsOnLeaderboard` its range check.

Checking the range before calling `ScriptLevelUpdater.GetLevel` has a side benefit. `GetLevel` is then only asked about level numbers the map can actually contain. I don't have to rely on how it probably handles zero, negatives or very large numbers.

I considered only adding the existence check to `GetScoreInCountry` and leaving the totals alone. That would fix one inconsistency and leave the other, since `TotalScores` and `Cups` would still disagree with the sum over countries. I also considered clamping a bad `countryIndex` into range. That would show one country's numbers under another country's label, which is worse than showing nothing. So an index outside 0 to `COUNTRY_COUNT - 1` returns 0 from both per-country methods, checked through a small `IsValidCountry` helper. A `FirstLevelOf` helper replaces the duplicated first-level arithmetic, so the layout formula appears once.

After the change, `Cups` only counts levels where `CountsOnLeaderboard` holds and the friend is top. `TotalScores` iterates key/value pairs so it can filter on the key. `GetScoreInCountry` skips levels that don't exist. `GetCupsInCountry` uses the same helper in place of its inline `GetLevel` test, which keeps its result for valid indices identical. The invariant is that `TotalScores` equals the sum of `GetScoreInCountry(i)` for i from 0 to 3, and `Cups` equals the sum of `GetCupsInCountry(i)`. I'll document that on both properties.

Redoing the three examples under the new rule: the friend with {5: 100, 80: 300} now has `TotalScores` 100, matching the country sum, and `GetScoreInCountry(4)` is 0. The dropped level 12 contributes neither score nor cup to Italy. A friend whose only score is on an existing level, say {20: 70}, is unaffected: `GetScoreInCountry(1)` and `TotalScores` are both 70, as before.

`IsTopOn` stays as it is. It still asks `PlayerData.GetTopPlayer` for the level, and a level that doesn't count never reaches it from the cup loops. `GetScoreByLevel` also stays unfiltered on purpose. It answers "what did this friend score on this level", and the game and level controllers use it to compare against the top score on a level the player is actually in. Filtering there would change gameplay comparisons, not just leaderboard totals. The `Scores` dictionary itself is untouched, so nothing stored or synced changes shape.

Callers will notice this difference: totals and cups can drop for friends whose score tables hold out-of-map or retired levels, and an invalid country index now yields 0. Every caller signature stays the same, and no existing name is renamed.

A test should fill `Scores` with a level inside each country, one level above 72, one at 0, and one in range that `GetLevel` reports as missing. It should then assert that `TotalScores` and `Cups` equal the per-country sums. It should assert that `GetScoreInCountry(-1)` and `GetScoreInCountry(4)` are 0. And it should check that `GetCountryOfLevel` maps 1 and 18 to 0, 19 to 1, 72 to 3, and both 0 and 73 to -1.

@@ -11,8 +11,10 @@
 {
     #region Constants
     // Countries follow each other on the map, 18 levels each: Italy 1-18, Usa 19-36, Egypt 37-54,
-    // Russia 55-72.
+    // Russia 55-72. Levels outside these countries, or missing from the game, are left out of every
+    // score total and cup count.
     private const int LEVELS_PER_COUNTRY = 18;
+    private const int COUNTRY_COUNT = 4;
     #endregion Constants
 
     #region Fields
@@ -33,6 +35,10 @@
     public bool isVirtual { get; private set; }
     public string VirtualAvatar { get; private set; }
 
+    /// <summary>
+    /// Cups on every level that counts on the leaderboard; equals the sum of GetCupsInCountry over
+    /// all countries.
+    /// </summary>
     public int Cups
     {
         get
@@ -40,7 +46,7 @@
             int cups = 0;
             foreach (int level in Scores.Keys)
             {
-                if (IsTopOn(level))
+                if (CountsOnLeaderboard(level) && IsTopOn(level))
                 {
                     cups++;
                 }
@@ -49,14 +55,21 @@
         }
     }
 
+    /// <summary>
+    /// Scores on every level that counts on the leaderboard; equals the sum of GetScoreInCountry
+    /// over all countries.
+    /// </summary>
     public int TotalScores
     {
         get
         {
             int total = 0;
-            foreach (int score in Scores.Values)
+            foreach (KeyValuePair<int, int> entry in Scores)
             {
-                total += score;
+                if (CountsOnLeaderboard(entry.Key))
+                {
+                    total += entry.Value;
+                }
             }
             return total;
         }
@@ -65,29 +78,55 @@
 
     #region Methods
     /// <summary>
-    /// countryIndex 0 is Italy, 1 Usa, 2 Egypt, 3 Russia.
+    /// Country of a level: 0 is Italy, 1 Usa, 2 Egypt, 3 Russia; -1 when the level lies outside
+    /// every country.
+    /// </summary>
+    public static int GetCountryOfLevel(int level)
+    {
+        if (level < 1 || level > COUNTRY_COUNT * LEVELS_PER_COUNTRY)
+        {
+            return -1;
+        }
+        return (level - 1) / LEVELS_PER_COUNTRY;
+    }
+
+    /// <summary>
+    /// Scores on the country's levels that exist. countryIndex 0 is Italy, 1 Usa, 2 Egypt,
+    /// 3 Russia; any other index scores 0.
     /// </summary>
     public int GetScoreInCountry(int countryIndex)
     {
         int total = 0;
-        int firstLevel = countryIndex * LEVELS_PER_COUNTRY + 1;
+        if (!IsValidCountry(countryIndex))
+        {
+            return total;
+        }
+        int firstLevel = FirstLevelOf(countryIndex);
         for (int level = firstLevel; level < firstLevel + LEVELS_PER_COUNTRY; level++)
         {
-            total += GetScoreByLevel(level);
+            if (CountsOnLeaderboard(level))
+            {
+                total += GetScoreByLevel(level);
+            }
         }
         return total;
     }
 
     /// <summary>
-    /// Cups on the country's levels that exist; countryIndex as in GetScoreInCountry.
+    /// Cups on the country's levels that exist; countryIndex as in GetScoreInCountry, any other
+    /// index has no cups.
     /// </summary>
     public int GetCupsInCountry(int countryIndex)
     {
         int cups = 0;
-        int firstLevel = countryIndex * LEVELS_PER_COUNTRY + 1;
+        if (!IsValidCountry(countryIndex))
+        {
+            return cups;
+        }
+        int firstLevel = FirstLevelOf(countryIndex);
         for (int level = firstLevel; level < firstLevel + LEVELS_PER_COUNTRY; level++)
         {
-            if (ScriptLevelUpdater.GetLevel(level) != null && IsTopOn(level))
+            if (CountsOnLeaderboard(level) && IsTopOn(level))
             {
                 cups++;
             }
@@ -105,6 +144,24 @@
         return 0;
     }
 
+    private static bool IsValidCountry(int countryIndex)
+    {
+        return countryIndex >= 0 && countryIndex < COUNTRY_COUNT;
+    }
+
+    private static int FirstLevelOf(int countryIndex)
+    {
+        return countryIndex * LEVELS_PER_COUNTRY + 1;
+    }
+
+    /// <summary>
+    /// A level counts on the leaderboard when it belongs to a country and exists in the game.
+    /// </summary>
+    private static bool CountsOnLeaderboard(int level)
+    {
+        return GetCountryOfLevel(level) >= 0 && ScriptLevelUpdater.GetLevel(level) != null;
+    }
+
     private bool IsTopOn(int level)
     {
         if (GetScoreByLevel(level) <= 0)
